HubProbe can only classify one hub candidate per call, so a caller with several has to wait for each in turn, and every unreachable address adds its full timeouts to the total. Please let callers hand over the whole list through a `ProbeAllAsync` method that takes about as long as the slowest candidate. Verdicts must come back in the order of the candidates, each candidate must keep its own announced shell port, and `ProbeAsync` must behave as before.

The class classifies a single candidate, and its only entry point for that is ProbeAsync. A caller with a list has to build its own loop, and the natural loop awaits each verdict before asking for the next. ShellTray does just that: it adds the awaited result of ProbeAsync to a list of verdicts, using an HttpClient whose timeout is HubProbe.Timeout. The waits therefore add up, although no candidate's verdict depends on another's.

The cost is easy to work out. Timeout is 1200 ms and applies per call, and a candidate that never answers uses two calls in a row, first the ping and then the shell port. Three silent candidates probed in a loop take about 7200 ms. If all three start together, each still needs its own 2400 ms, but they overlap, so the whole list is done in about 2400 ms. With one silent candidate followed by one that answers its ping at once, the loop takes about 2400 ms and so does the new method, so the gain only shows once several candidates are slow. Since "per-call" is easily read as "per candidate", I also want the comment on Timeout to spell out the doubling.

I could instead overlap the two calls inside ProbeAsync, but that would send a start query to shells whose hub is already up, and the total would still grow with the length of the list. Shortening Timeout would risk misjudging slow but healthy hosts. Running whole candidates side by side keeps the decision for each one exactly where it is, because ProbeAllAsync only calls ProbeAsync and never looks at a body itself.

The announced shell port cannot be one value for the whole list. ShellTray passes the configured port for one particular candidate and null for the others, so the new method takes a function from candidate to port. I resolve all the ports before starting any probe. If that function throws halfway through, or enumerating the candidates does, no request has been sent and no task is left running unobserved.

Task.WhenAll returns its results in the order of the tasks, not the order of completion, so the first verdict always belongs to the first candidate. That matters if a caller treats list order as preference, which is probably the case. An empty list gives an empty result. If the fetch throws for one candidate, the exception reaches the caller only after the other probes have ended, so a caller that disposes its HttpClient afterwards does not pull it away from a request in flight. The one new demand on callers is that the fetch delegate must tolerate overlapping calls; HttpClient's request methods do, and the comment says so.

ProbeAsync keeps its signature and body, so existing calls are unaffected, and the tray only gets the shorter wait once it switches over. A test should use a fetch that holds back its answers and check that every candidate's ping is requested before any is released. Others should complete the candidates in reverse and still expect input order, check that each port reaches its own candidate, and confirm that a throwing port function leads to zero fetches.

@@ -1,17 +1,22 @@
 using PRIVIVIK;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace ZalreRio.Shell.Hubs;
 
 /// <summary>
-/// Classifies a hub candidate. The decision logic in <see cref="CanStartFrom"/> /
-/// <see cref="ProbeAsync"/> does no network access itself; the fetch is an injected delegate.
+/// Classifies hub candidates, one at a time or a whole list at once. The decision logic in
+/// <see cref="CanStartFrom"/> / <see cref="ProbeAsync"/> / <see cref="ProbeAllAsync"/> does no
+/// network access itself; the fetch is an injected delegate.
 /// </summary>
 public static class HubProbe
 {
-    /// <summary>Per-call timeout.</summary>
+    /// <summary>
+    /// Per-call timeout. A silent candidate costs two calls in a row (<c>/ping</c>, then the shell
+    /// port), so its verdict can take twice this long.
+    /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(1200);
 
     /// <summary>
@@ -41,6 +46,33 @@
             : new HubVerdict(candidate, HubReach.None, 0);
     }
 
+    /// <summary>
+    /// Classify all <paramref name="candidates"/> side by side, each by the rules of
+    /// <see cref="ProbeAsync"/>. The verdicts come back in the order of the candidates, whichever
+    /// answers first. <paramref name="announcedShellPortFor"/> is asked once per candidate, before
+    /// the first fetch. <paramref name="get"/> must tolerate overlapping calls.
+    /// </summary>
+    public static async Task<IReadOnlyList<HubVerdict>> ProbeAllAsync(
+        IEnumerable<HubCandidate> candidates,
+        Func<HubCandidate, int?> announcedShellPortFor,
+        Func<string, Task<string?>> get)
+    {
+        if (candidates is null) throw new ArgumentNullException(nameof(candidates));
+        if (announcedShellPortFor is null) throw new ArgumentNullException(nameof(announcedShellPortFor));
+        if (get is null) throw new ArgumentNullException(nameof(get));
+
+        // Resolve every port first: if the callback throws, no probe is left running.
+        var plan = new List<(HubCandidate Candidate, int? ShellPort)>();
+        foreach (var candidate in candidates)
+            plan.Add((candidate, announcedShellPortFor(candidate)));
+
+        var pending = new Task<HubVerdict>[plan.Count];
+        for (int i = 0; i < pending.Length; i++)
+            pending[i] = ProbeAsync(plan[i].Candidate, plan[i].ShellPort, get);
+
+        return await Task.WhenAll(pending).ConfigureAwait(false); // keeps the order of pending
+    }
+
     /// <summary>True only for a body whose <c>canStart</c> property is the JSON literal <c>true</c>.</summary>
     public static bool CanStartFrom(string? body)
     {
